When someone clicks Request a Change or Report a Problem in the Help window on a PC where no email app takes the link, nothing visible happens. The failure goes to the log only, so the button looks broken and the prepared message, including the status details, is lost to the user.

When the email can't be opened from the Help window, say so there and show the prepared message with its recipient and subject, with a way to copy it whole. A successful click should look as it does now, and problem reports started elsewhere should behave as before.

Both request buttons end in OpenAsync, which hands a link to LaunchUriAsync. When that returns false, the method writes "no email app opened the request" to the log and finishes. When the link is malformed or the launch fails with a COM exception, the catch writes the exception's message and finishes too. In neither case does anything reach the person who clicked, and the method's own comments say as much: the user sees nothing, and the dialog shows no error.

The cause is that OpenAsync returns a plain Task. A click handler that awaits it cannot tell a launched email from a refused one, so even a handler that wanted to react has nothing to react to. The first thing I need is an outcome. OpenAsync becomes a Task<bool>: true when an app took the link, false after either logged failure. Both log messages keep their text, and the catch filter stays as narrow as it is, so any other exception still reaches whoever awaits.

The second need is something useful to show. Just saying that no email app opened would stop the button looking dead, but it would leave the user to compose the report by hand, and for a problem report the valuable part is the system details, the status lines and the logs path that are already prepared. So the notice should carry the message itself, readable and copyable, so that it can be pasted into a webmail page or sent from another device.

There are two ways to get that text. One is to rebuild it from Contact.SystemDetails() and Status(). That would write the wording of the message a second time, next to whatever Contact does with it, and the two could drift apart. Status() would also run again after the failure, so the shown report could differ from the one the link carried. The other way is to read the message back out of the link that was just refused. I prefer that, because the link already holds exactly what the email would have held.

Reading a mailto link is simple enough to do here. After the scheme comes the recipient, then a question mark, then fields joined by ampersands, each percent-encoded. I cut at the first question mark, split the fields, and split each one at its first equals sign only, so an unescaped equals sign inside a body survives. Uri.UnescapeDataString does the decoding. It leaves a plus sign alone, which is right for mailto, where a plus is a literal character and not a space.

Take a link of the form mailto:A?subject=Change%20request&body=Line%20one%0D%0ALine%20two, where A stands for the recipient, on a PC with no email app. Today LaunchUriAsync gives false, one line is logged, and the card looks the same as before the click. With the new code the same log line is written, OpenAsync returns false, and the card shows a text that reads "To: A", then "Subject: Change request", then an empty line, then "Line one" and "Line two" on separate lines. The copy button puts that same string on the clipboard.

If the link has no question mark, the result is just the "To:" line. A malformed link that makes the Uri constructor throw still yields readable text, because my reading works on the string and never builds a Uri. Fields other than subject and body are left out. Contact's links probably carry only those two, but that is worth checking, since a copy recipient would be dropped silently from the pasted text.

The public methods need care. I know that the fault handling awaits ReportProblemAsync, outside the Help window, where there may be no card to show anything on. I keep RequestChangeAsync and ReportProblemAsync as they are declared, returning Task, and let them pass the same links to OpenAsync. That caller therefore gets what it gets today: a launch attempt and a log line when it fails. Only the two buttons on the card use the result.

For the buttons to have the link in hand, building it moves into two small helpers, ChangeLink and ProblemLink, used by both the public methods and the handlers. The arguments to Contact stay the same, and Status() is still evaluated when the button is pressed, since the handler calls ProblemLink inside the click. The same string then goes to the launcher and, if refused, to the notice, so both describe the same moment.

On the card I add one Border below the button row, collapsed until it is needed. A collapsed child takes no spacing in a StackPanel, so the card keeps its present height while nothing has failed. Each click hides the notice before trying, so an old failure does not linger over a later success, and each failure builds fresh content, so the message always belongs to the request that most recently failed. If both buttons are pressed quickly and both fail, the last one to come back wins, which is acceptable.

The notice appears at the bottom of the card, and the card probably sits in a scrolling area, so on a small window it could open below the visible part and look like the silence I am fixing. After making it visible I run a layout pass and ask for it to be brought into view. I leave keyboard focus on the button that was pressed, because moving it unasked could make the next Enter do something the user did not mean.

The message goes in a read-only TextBox, so the user can see what the report contains before sending it anywhere, and can select part of it. One detail matters: AcceptsReturn has to be set before Text, because a single-line box cuts its text at the first line break. A height limit of 140 with an automatic scroll bar keeps a long report from stretching the card.

For copying, CopyButton already does the right thing, including the check mark that comes back to the copy glyph after 1500 ms. It is tied to addresses only through its tooltip, its accessible name and the string it copies. I turn those three into parameters and keep a one-argument overload that supplies "Copy email address" and "Copy " plus the address, so an address button keeps its present tooltip, name and clipboard text. The message button gets "Copy message" for both.

A test should pin down the text read from a link: recipient, subject and body decoded, line breaks kept, a plus sign and a second equals sign in the body preserved, and a link without fields giving only the recipient line. In the window, with no email app registered, each button should reveal the notice with its own message, and a later successful launch should hide it. It is also worth checking that the fault path still completes quietly when nothing opens the link.

@@ -207,14 +207,29 @@
         actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+        // Holds the notice for a request no email app opened. While collapsed it takes no space.
+        var unsent = new Border { Visibility = Visibility.Collapsed };
+        // Hides the notice of an earlier try, then shows a new one if this link isn't opened either.
+        async Task Send(string link)
+        {
+            unsent.Visibility = Visibility.Collapsed;
+            if (await OpenAsync(link))
+                return;
+            unsent.Child = UnsentNotice(link);
+            unsent.Visibility = Visibility.Visible;
+            // The notice needs its size before it can be scrolled to.
+            unsent.UpdateLayout();
+            unsent.StartBringIntoView();
+        }
+
         var change = Mac.Button("Request a Change");
         AutomationProperties.SetAutomationId(change, "HelpRequestChange");
-        // Change has no column set, so it sits in column 0. Both handlers await the same public
-        // methods that other callers use.
-        change.Click += async (_, _) => await RequestChangeAsync();
+        // Change has no column set, so it sits in column 0. Both handlers build their link at
+        // click time, the same link the public methods open.
+        change.Click += async (_, _) => await Send(ChangeLink());
         var problem = Mac.Button("Report a Problem");
         AutomationProperties.SetAutomationId(problem, "HelpReportProblem");
-        problem.Click += async (_, _) => await ReportProblemAsync();
+        problem.Click += async (_, _) => await Send(ProblemLink());
         Grid.SetColumn(problem, 1);
 
         var logs = Mac.Button("Show Logs");
@@ -229,8 +244,9 @@
         actions.Children.Add(problem);
         actions.Children.Add(logs);
 
-        // The order is the address grid, then the note, then the button row.
-        var panel = new StackPanel { Spacing = 10d, Children = { grid, Ui.Text("Questions, ideas, or changes you'd like? Send a request and include as much detail as you can.", "BodyTextBlockStyle", true), actions } };
+        // The order is the address grid, then the note, then the button row, then the notice for
+        // an unsent request.
+        var panel = new StackPanel { Spacing = 10d, Children = { grid, Ui.Text("Questions, ideas, or changes you'd like? Send a request and include as much detail as you can.", "BodyTextBlockStyle", true), actions, unsent } };
         return Mac.GroupBox(panel, 14d);
     }
 
@@ -239,34 +255,98 @@
     /// lines and no logs path.
     /// </summary>
     public static Task RequestChangeAsync() =>
-        OpenAsync(Contact.ChangeRequest(Contact.SystemDetails()));
+        OpenAsync(ChangeLink());
 
     /// <summary>
     /// Status() runs at click time, so the report describes the app's state when the button is
     /// pressed, along with the path of the logs folder.
     /// </summary>
     public static Task ReportProblemAsync() =>
-        OpenAsync(Contact.ProblemReport(Contact.SystemDetails(), Status(), AppPaths.LogsFolder));
-
-    /// <summary>
-    /// The button beside each address. It copies the address, and its icon turns to a check mark
-    /// for a moment.
-    /// </summary>
-    static Button CopyButton(string address)
+        OpenAsync(ProblemLink());
+
+    static string ChangeLink() =>
+        Contact.ChangeRequest(Contact.SystemDetails());
+
+    static string ProblemLink() =>
+        Contact.ProblemReport(Contact.SystemDetails(), Status(), AppPaths.LogsFolder);
+
+    /// <summary>
+    /// Says that no email app opened, and shows the message the link carried with a button that
+    /// copies all of it.
+    /// </summary>
+    static StackPanel UnsentNotice(string link)
+    {
+        var message = MailText(link);
+
+        var top = new Grid { ColumnSpacing = 8d };
+        top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        top.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        top.Children.Add(new TextBlock
+        {
+            Text = "No email app opened. Copy this message to send it another way.",
+            TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Style = Ui.StyleOf("SecondaryText"),
+        });
+        var copy = CopyButton(message, "Copy message", "Copy message");
+        AutomationProperties.SetAutomationId(copy, "HelpCopyMessage");
+        Grid.SetColumn(copy, 1);
+        top.Children.Add(copy);
+
+        // AcceptsReturn is set before Text, because a single-line box keeps only the first line.
+        var box = new TextBox { AcceptsReturn = true, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 140d, Text = message };
+        ScrollViewer.SetVerticalScrollBarVisibility(box, ScrollBarVisibility.Auto);
+        AutomationProperties.SetName(box, "Message to send");
+        AutomationProperties.SetAutomationId(box, "HelpUnsentMessage");
+
+        return new StackPanel { Spacing = 8d, Children = { top, box } };
+    }
+
+    /// <summary>
+    /// The message in a mailto link as plain text: the recipient, the subject, then the body after
+    /// an empty line. Other fields are left out.
+    /// </summary>
+    static string MailText(string link)
+    {
+        const string scheme = "mailto:";
+        var rest = link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? link[scheme.Length..] : link;
+        var parts = rest.Split('?', 2);
+        var text = "To: " + Uri.UnescapeDataString(parts[0]);
+        var body = "";
+        foreach (var field in parts.Length > 1 ? parts[1].Split('&') : Array.Empty<string>())
+        {
+            // Only the first = separates the name from the value.
+            var pair = field.Split('=', 2);
+            var value = pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : "";
+            if (pair[0].Equals("subject", StringComparison.OrdinalIgnoreCase))
+                text += Environment.NewLine + "Subject: " + value;
+            else if (pair[0].Equals("body", StringComparison.OrdinalIgnoreCase))
+                body = value;
+        }
+        return body.Length > 0 ? text + Environment.NewLine + Environment.NewLine + body : text;
+    }
+
+    /// <summary>
+    /// The button beside each address. The address is part of the accessible name, so screen
+    /// readers can tell the copy buttons apart.
+    /// </summary>
+    static Button CopyButton(string address) =>
+        CopyButton(address, "Copy email address", "Copy " + address);
+
+    /// <summary>
+    /// A button that copies the text, and whose icon turns to a check mark for a moment.
+    /// </summary>
+    static Button CopyButton(string text, string tip, string name)
     {
         // The icon is kept in a variable so the click handler can change its glyph in place.
         var icon = new FontIcon { Glyph = "\uE8C8", FontSize = 14d };
         var button = new Button { Style = Ui.StyleOf("MacPlainButton"), Content = icon, Padding = new Thickness(4d, 2d, 4d, 2d) };
-        ToolTipService.SetToolTip(button, "Copy email address");
-        // The address is part of the accessible name, so screen readers can tell the copy buttons
-        // apart.
-        AutomationProperties.SetName(button, "Copy " + address);
+        ToolTipService.SetToolTip(button, tip);
+        AutomationProperties.SetName(button, name);
         button.Click += async (_, _) =>
         {
             // The DataPackage holds only the text, and Clipboard.SetContent replaces what the
             // clipboard held before.
             var content = new DataPackage();
-            content.SetText(address);
+            content.SetText(text);
             Clipboard.SetContent(content);
             icon.Glyph = "\uE73E";
             // After 1500 ms the original glyph comes back. Clicks during the wait each start their
@@ -303,24 +383,24 @@
 
     /// <summary>
     /// Opens a mailto link in the default email app. Logs it when no email app opens it or the link
-    /// can't be started.
-    /// </summary>
-    static async Task OpenAsync(string link)
+    /// can't be started. Returns whether an app took the link, so the caller can tell the user.
+    /// </summary>
+    static async Task<bool> OpenAsync(string link)
     {
         // Only a malformed URI or a COM failure is caught here. Any other exception reaches the
         // awaiting caller.
         try
         {
-            // LaunchUriAsync returns false when no app took the link. That case is logged, and the
-            // user sees nothing.
-            if (!await Windows.System.Launcher.LaunchUriAsync(new Uri(link)))
-                Log.Write("app", "no email app opened the request");
+            // LaunchUriAsync returns false when no app took the link.
+            if (await Windows.System.Launcher.LaunchUriAsync(new Uri(link)))
+                return true;
+            Log.Write("app", "no email app opened the request");
         }
         catch (Exception ex) when (ex is UriFormatException or System.Runtime.InteropServices.COMException)
         {
-            // Only the exception's message is written to the log. The dialog stays open and shows
-            // no error.
+            // Only the exception's message is written to the log.
             Log.Write("app", "couldn't start the email: " + ex.Message);
         }
+        return false;
     }
 }
